Boss hits and queued boss credit outlive the character that earned them. If someone fights a boss, leaves, and comes back in the same game process with a different character, the second character can be given credit, and a level, for a fight it never took part in. Boss credit should only reach the character that earned it. Reconnecting with the same character must still work as it does now.

Both collections here are static: `s_localHits` maps a boss to the last time this client's player hit it, and `s_pending` holds bosses credited while no local player existed. Being static, they last as long as the game process, not as long as a character. Neither records whose hits or whose credit they hold. `FlushPending` checks that the spawning player is non-null and is the local player, then grants everything queued to it. Any local character passes that test, including one picked after leaving with another.

Take a character with player ID 11 that hits a boss and is waiting to respawn when the boss dies. The key goes into `s_pending`. The user then leaves before respawning and enters with character 22. Under the present lines, 22 is the local player and the count is 1, so 22 gets the credit. The quieter case is an empty queue with a leftover hit: `FlushPending` returns at once because the count is 0, the hit stays in `s_localHits`, and since each client checks its own hit record when a boss dies, 22 can later be credited for 11's hit if the record is still recent enough.

I want to remember the player ID the records belong to and compare it each time the local player spawns. With stored ID 11 and a spawn of 22, both collections are cleared, 22 becomes the stored ID, and the count check then finds nothing to grant. With stored ID 11 and a spawn of 11, nothing is cleared and the queued boss is granted as before. The comparison has to come before the empty-queue return, otherwise the leftover-hit case slips through. It also has to come after the local-player check, so that another player's spawn cannot wipe this client's records.

The obvious alternative is to clear both collections in `Register`, since that belongs to game start. That would also throw away hits and queued credit when the same character merely reconnects, which works today and is worth keeping. Passing an ID into the hit recording is another option, but callers hand over only the boss key, and there is no need to change them: hits made after a spawn already belong to the character checked at that spawn. A death that arrives while the next character is still loading may queue a key from old hits, and that spawn then discards it.

One limit is deliberate: if 11 leaves, 22 plays, and 11 returns, 11's queued credit is gone, because only one owner is remembered. Today 22 would have taken it, so 11 loses no queued credit it would have now, only its recorded hits, which today stay in `s_localHits` while 22 plays. On the first spawn of the process the stored ID is still 0, so clearing should touch only empty collections. This relies on the player ID being set before `OnSpawned` runs, which is probably so but should be checked in game. A test should pin down three spawns: same ID keeps and grants, different ID with a queue grants nothing, and different ID with only hits forgets them.

@@ -3,7 +3,8 @@
  * gain boss credit. The owner's OnDeath prefix identifies the boss and broadcasts its key and
  * death position. Each receiving client checks its own hit record and distance, then grants the
  * credit and shows any level-up. If no local player exists yet, the client queues the key and
- * grants it when its player spawns. Register needs ZRoutedRpc.instance to exist, and the
+ * grants it when the character that earned it spawns; the spawn of another character discards it.
+ * Register needs ZRoutedRpc.instance to exist, and the
  * Game.Start postfix provides that.
  */
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
     /// </summary>
     private static readonly Dictionary<BossKey, float> s_localHits = new Dictionary<BossKey, float>();
     /// <summary>
-    /// Holds bosses credited while no local player existed; FlushPending drains it.
+    /// Holds bosses credited while no local player existed; FlushPending drains it, or discards it
+    /// when a different character spawns.
     /// </summary>
     private static readonly HashSet<BossKey> s_pending = new HashSet<BossKey>();
+    /// <summary>
+    /// The player ID that s_localHits and s_pending belong to; 0 until the first local spawn.
+    /// Both collections are static, so they outlive a logout and need an owner.
+    /// </summary>
+    private static long s_characterId;
 
     public static void Register()
     {
@@ -86,10 +93,25 @@
         GrantWithMessage(local, key);
     }
 
+    /// Drops hits and queued credit that a previously played character left behind.
+    private static void ForgetOtherCharacter(Player p)
+    {
+        long id = p.GetPlayerID();
+        // The same character respawning or reconnecting keeps its hits and its queued credit.
+        if (id == s_characterId) return;
+        s_localHits.Clear();
+        s_pending.Clear();
+        s_characterId = id;
+    }
+
     public static void FlushPending(Player p)
     {
         // Only the local player receives queued credit; spawns of other players are ignored.
-        if (p == null || p != Player.m_localPlayer || s_pending.Count == 0) return;
+        if (p == null || p != Player.m_localPlayer) return;
+        // This runs before the empty-queue check because another character's hits must be
+        // forgotten even when no credit is queued.
+        ForgetOtherCharacter(p);
+        if (s_pending.Count == 0) return;
         foreach (var key in s_pending) GrantWithMessage(p, key);
         // The set is cleared after the loop because changing a HashSet during foreach would throw.
         s_pending.Clear();
